The delivery area overlay leaves nothing in the device log, so its quiet outcomes cannot be told apart. It can be cancelled without either close control, or come back from saved state with no callback attached; in both cases the caller is never told, and nothing records it. A device that is neither phone nor tablet also silently keeps the default window size. We want log output that says how the overlay was sized, how it was closed, and whether a callback was there to run. What the overlay does must stay as it is.

The overlay has one job beyond showing a notice: telling its caller that it was closed. That happens in CloseOverlay, which calls Dismiss and then OverlayDismissed?.Invoke(). The null-conditional call is right, since the callback is optional, but it also means that a missing callback and a callback that ran look the same from outside. AddressBookFragment attaches a handler that calls closeFragment, so when the handler does not run, its user is probably left on a screen that should have gone away, with no trace of why.

I find two ways to reach that state. The first is cancellation. OnCreateDialog calls SetCanceledOnTouchOutside(false), which rules out outside taps but not the back key, because a dialog is cancelable by default. Back closes the overlay without passing through CloseOverlay. The second is recreation: when Android restores a fragment it builds a new instance through the parameterless constructor, and a plain Action field is not part of saved state. OverlayDismissed is then null unless somebody attaches it again, and OnCreate at present only calls its base.

Sizing is the third quiet spot. The phone branch asks for MatchParent both ways, the tablet branch takes 45 percent of the width, and any other idiom falls through both conditions. The fall-through is deliberate, but a badly sized overlay on an unusual device gives no hint that no rule matched, nor which width a tablet calculation started from.

I could make cancellation invoke the callback, or keep the back key from closing the overlay. Either would change what callers get today, and whether back should count as an acknowledgement is a product decision. So I only record what happens. An OnCancel override that calls its base and writes a line is enough, because cancellation arrives there while a plain Dismiss does not. I prefer it to OnDismiss, which runs for every kind of close and would need extra state to tell them apart.

For output I use the platform log, through an ALog alias in the same manner as AView. The alias also avoids a clash should one of the other imported namespaces have its own Log type. The tag is DeliveryAreaOverlay, 19 characters, which stays inside the 23 that older Android versions accept for a tag. Levels follow how surprising the event is: ordinary sizing and closing are debug, while a restored overlay without a callback and an idiom without a size rule are warnings. A missing callback at close time stays at debug, since AddressLocatorModuleFragment shows the overlay without attaching one and that is legitimate. The same caller can trigger the restore warning, so its text states only that no callback is set and does not claim that one was lost.

Take a tablet with a 1200 px wide screen. Today the window gets 1200 * 45 / 100 = 540 px and nothing is logged. Afterwards it still gets 540 px, and the log reads "Tablet: screen 1200 px wide, overlay 540 px wide". With a Desktop idiom the window keeps its default size both before and after, but now a warning names Desktop. The width moves into a local so that the logged figure and the one passed to SetLayout cannot drift apart.

Now take a tap on the button with no handler attached. Today Dismiss runs and the invocation is skipped in silence. Afterwards the same happens, preceded by "Close requested by btnGotIt, callback set: False". I write that line before Dismiss so that it survives if Dismiss or the handler throws; neither exception is caught, just as now. The sender distinguishes the two controls: one is a Button and the other an ImageView, so a type check suffices.

The comment about other idioms belongs with the new else branch, because the claim that they skip both branches and do nothing more no longer describes the code. A test should pin down that cancelling still does not invoke OverlayDismissed, that each close control invokes it exactly once, and that the 540 px result holds. On a device, it is worth checking that restoring the overlay without a handler produces the warning while a first showing does not.

@@ -27,12 +27,16 @@
 using static Android.Graphics.BitmapFactory;
 
 using AView = Android.Views.View;
+using ALog = Android.Util.Log;
 using Android.App;
 
 namespace EvdeRio
 {
     public class DeliveryAreaChangeOverlay : AndroidX.Fragment.App.DialogFragment
     {
+        // Kept within 23 characters, the longest log tag that older Android versions accept.
+        private const string LogTag = "DeliveryAreaOverlay";
+
         public static bool ShowOverlayFromCurrentActivity;
         /// <summary>
         /// The caller sets this before showing the overlay, and either close control invokes it
@@ -52,6 +56,12 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A fragment restored by Android is a new instance, and OverlayDismissed is not part of
+            // the saved state. Unless it is attached again, closing the overlay notifies nobody.
+            if (savedInstanceState != null && OverlayDismissed == null)
+            {
+                ALog.Warn(LogTag, "Restored from saved state, no callback is set");
+            }
         }
 
         public override AView OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -65,8 +75,19 @@
             
         }
         
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            // The back key cancels the dialog without going through CloseOverlay, so the caller is
+            // not told about this kind of close.
+            ALog.Debug(LogTag, $"Cancelled without a close control, callback not run, callback set: {OverlayDismissed != null}");
+        }
+
         private void CloseOverlay(object sender, EventArgs e)
         {
+            // Logged first, so the line is there even if Dismiss or the callback throws.
+            var control = sender is Button ? "btnGotIt" : "overlayClose";
+            ALog.Debug(LogTag, $"Close requested by {control}, callback set: {OverlayDismissed != null}");
             Dismiss();
             // This runs after Dismiss has been requested, so a handler sees the overlay as already
             // closing. Outside taps never reach this path because outside cancel is turned off in
@@ -89,15 +110,22 @@
             if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone)
             {
                 dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+                ALog.Debug(LogTag, "Phone: overlay matches the screen size");
             }
             else if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Tablet)
             {
                 var displayMetrics = new DisplayMetrics();
                 Activity.Window.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
                 // Tablets get 45 percent of the screen width, computed with integer arithmetic: a
-                // 1200 px wide screen gives 1200 * 45 / 100 = 540 px. Idioms other than phone and
-                // tablet skip both branches and keep the window's default size.
-                dialog.Window.SetLayout(displayMetrics.WidthPixels * 45 / 100, ViewGroup.LayoutParams.MatchParent);
+                // 1200 px wide screen gives 1200 * 45 / 100 = 540 px.
+                var overlayWidth = displayMetrics.WidthPixels * 45 / 100;
+                dialog.Window.SetLayout(overlayWidth, ViewGroup.LayoutParams.MatchParent);
+                ALog.Debug(LogTag, $"Tablet: screen {displayMetrics.WidthPixels} px wide, overlay {overlayWidth} px wide");
+            }
+            else
+            {
+                // Idioms other than phone and tablet keep the window's default size.
+                ALog.Warn(LogTag, $"No size rule for idiom {Xamarin.Forms.Device.Idiom}, window keeps its default size");
             }
             dialog.SetCanceledOnTouchOutside(false);
             return dialog;
